When two exchange definitions differ inside a nested representation, the reported difference names only the top-level part, such as ApiRep, so nobody can tell which setting to look at. The difference should point to the exact nested setting. Differences in plain top-level settings should read as today.

ArchiRepDifference serializes both definitions to JSON and walks the top-level properties. For each one it compares raw text and, on a mismatch, adds the property name to m_parts. That is precise for a flat value, but a nested object or a list is compared as one block, so a single changed setting deep inside collapses to the name of the whole block. The reconciler asks for this difference when it compares a definition with the one it is merging against, and there a bare block name probably leaves the user comparing settings by hand.

The JSON already holds the structure, so I descend into it instead of writing a comparison per representation class. A handwritten one would need extending with every new setting, while the walk follows whatever is serialized. I report paths and leave values out, which keeps the existing entries for flat settings exactly as they are. List items are named by position, because the present comparison is also sensitive to order.

Take two definitions that differ only in InfraIncluded, true against false: m_parts holds "InfraIncluded" under the present lines and under the new ones. If they differ only in RepTypeApi within ApiRep, the present lines give "ApiRep" and the new ones give "ApiRep.RepTypeApi". A differing RepresentationType in the first connector gives "ConnRepList" now and "ConnRepList[0].RepresentationType" afterwards.

IsEmpty decides equality, so the descent must never lose a difference. If the raw texts differ but nothing more specific turns up, the path itself is added; lists of unequal length are therefore still reported as a whole. A null other definition keeps its "definition" entry. A test should pin down one flat, one nested and one list difference, plus two equal definitions that yield no parts. Any code that matches the exact text of a nested difference would notice the longer names, which still has to be checked.

@@ -119,7 +119,8 @@
         }
     }
 
-    /// <summary>The differences between two exchange definitions (names of the differing parts).</summary>
+    /// <summary>The differences between two exchange definitions (names of the differing settings;
+    /// nested ones with their path, as in ApiRep.RepTypeApi or ConnRepList[0].RepresentationType).</summary>
     public class ArchiRepDifference
     {
         private readonly List<string> m_parts = new List<string>();
@@ -130,9 +131,27 @@
             JsonElement ja = JsonDocument.Parse(a.ToJSON()).RootElement, jb = JsonDocument.Parse(b.ToJSON()).RootElement;
             foreach (JsonProperty p in ja.EnumerateObject())
             {
-                if (!jb.TryGetProperty(p.Name, out JsonElement q) || p.Value.GetRawText() != q.GetRawText())
-                    m_parts.Add(p.Name);
+                if (!jb.TryGetProperty(p.Name, out JsonElement q)) m_parts.Add(p.Name);
+                else collect(p.Name, p.Value, q);
             }
+        }
+
+        /// <summary>Adds the path of each differing setting at or below the given one.</summary>
+        private void collect(string path, JsonElement a, JsonElement b)
+        {
+            if (a.GetRawText() == b.GetRawText()) return;
+            int count = m_parts.Count;
+            if (a.ValueKind == JsonValueKind.Object && b.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty p in a.EnumerateObject())
+                    if (b.TryGetProperty(p.Name, out JsonElement q)) collect(path + "." + p.Name, p.Value, q);
+            }
+            else if (a.ValueKind == JsonValueKind.Array && b.ValueKind == JsonValueKind.Array && a.GetArrayLength() == b.GetArrayLength())
+            {
+                for (int i = 0; i < a.GetArrayLength(); i++) collect(path + "[" + i + "]", a[i], b[i]);
+            }
+            // Nothing more specific found: the setting itself differs.
+            if (m_parts.Count == count) m_parts.Add(path);
         }
 
         internal bool IsEmpty => m_parts.Count == 0;
